The QC data folders are fixed in code: the source folders and the archive folder always sit under the machine-wide common application data folder. A site that keeps this data on another drive has no way to say so without code that sets the properties. Let the host configuration supply the folders through a `QcDataPaths` section, with a `SourcePaths` list and an `ArchivePath` value. Each should be optional and independent of the other, and environment variables inside a configured path should be expanded. Where nothing usable is configured, today's folders must stay in force.

`QcDataPaths` gets its values only from property initialisers, and the module registers it by type alone. The container therefore builds an object that always starts from the same locations: two source folders under common application data and an archive folder inside the second of them. The setters do allow other values, but only code that holds the instance can use them. Someone installing the plugin on a machine with a separate data drive has nothing to turn. The header comment even calls the locations fixed.

The host configuration is the natural place for this choice. `IConfiguration` is a type from a library the plugin already uses, and its own members are enough: `GetSection`, `GetChildren`, the indexer and a section's `Value`. I prefer those to binding the section straight onto the object. That would need the separate binder package, and binding an array that already has default entries can add to it instead of replacing it. Here the rule should be plain: a configured list replaces the default list.

I also considered a single setting for the root folder, with the existing subfolders kept beneath it. That is smaller, but the defaults are two separate source folders, and a site may well want one of them on a different drive or want a different number of them. Since the class exposes an array and a string, settings of the same shape map onto it directly. The names come from the properties through `nameof`, so renaming a property would rename its setting as well, which is worth remembering later.

The reading belongs in a constructor. Property initialisers run before the constructor body, so the defaults are in place first and the configuration only overwrites what it supplies. I keep a parameterless constructor, because declaring one with a parameter would otherwise remove the implicit one, and other code in the assembly or its tests may create the class that way. Such an object still has today's defaults, and the setters still work after either constructor.

Two constructors make registration by type alone a poor fit, since the choice would be left to the container. The neighbouring entries already show the answer: a factory lambda that names the constructor and marks each parameter with `Argument.Of<T>()`. I use the same form for `IQcDataPaths` and leave it first in the list. That leaves `InstrumentConfigurationFileChecker` as the entry registered by type alone, so the comment above the pair has to be reworded. The host probably has `IConfiguration` registered by the time this singleton is built, but that should be checked in a running host.

Take a configuration with `QcDataPaths:SourcePaths:0` set to `D:\Qc\Statistics` and no `ArchivePath`. At present the setting has no effect and `SourcePaths` holds its two default folders. With the new constructor, `SourcePaths` holds the single entry `D:\Qc\Statistics`, while `ArchivePath` is still the `StatisticData\Archive` folder under common application data. I leave the archive where it is deliberately: deriving it from some configured source entry would be a guess, and moving archived data unasked is worse than requiring a second setting. The comment on `ArchivePath` has to say this, because its present wording ties the archive to the second source folder unconditionally.

For the second setting, take `ArchivePath` as ` %ProgramData%\QcArchive `, with stray spaces at both ends. Today it is ignored. Afterwards the spaces are trimmed and the variable is expanded, giving `C:\ProgramData\QcArchive` on a machine where the variable has its usual value. A variable that does not exist stays in the text as written, which is how `Environment.ExpandEnvironmentVariables` behaves. I do not check that folders exist or that paths are absolute; the documentation comment asks for full paths.

Blank values need care, because an empty string would otherwise become a folder path. Blank list entries are dropped, and if none remain the default list stays; a blank `ArchivePath` likewise leaves the default. A plain string given for `SourcePaths` has no children, so it also leaves the defaults, and the comment therefore speaks of a list. Configuration layers merge list entries by index, so an override file with a shorter list does not remove later entries from a lower layer. That is ordinary platform behaviour and I leave it alone.

Tests can use an in-memory configuration. They should pin that an empty configuration gives the same values as the parameterless constructor, that each setting works without the other, that blank entries are skipped while the rest keep their order, and that a list of only blanks falls back. One more should cover trimming and expansion with a variable the test sets itself. Resolving `IQcDataPaths` through the module would confirm that the registration picks the configuration constructor.

@@ -3,7 +3,8 @@
  * assembly-level attribute names this module so the host can find it. The registrations form two
  * chains. HardwareSender draws on HardwareFileChecker, which reads the path kept by
  * HardwareInfoFileRepository, and on InstrumentConfigurationFileChecker. SoftwareSender stands
- * apart from both chains. QcDataPaths supplies fixed folder locations.
+ * apart from both chains. QcDataPaths supplies default folder locations, which the host
+ * configuration can replace.
  */
 [assembly: Garlario.MAP.Contracts.Services.DependencyInjection.DependencyInjectionModule(typeof(Garlario.IoTClient.Plugins.ConfigurationManagement.FluentEvo.DependencyInjectionModule))]
 
@@ -11,6 +12,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
 
     using Garlario.IoTClient.Plugins.ConfigurationManagement.Contracts;
     using Garlario.IoTClient.Plugins.ConfigurationManagement.FluentEvo.Senders;
@@ -20,10 +22,13 @@
     {
         public void Register(ITypeRegistry registry)
         {
-            // These two are registered by type alone, so the container builds them through their
-            // own constructors. The next five entries pass factory lambdas instead, whose
+            // QcDataPaths has two constructors; the lambda picks the one that reads the configuration.
+            registry.RegisterSingleton<IQcDataPaths, QcDataPaths>(
+                () => new QcDataPaths(
+                    Argument.Of<Microsoft.Extensions.Configuration.IConfiguration>()));
+            // This one is registered by type alone, so the container builds it through its own
+            // constructor. All other entries pass factory lambdas instead, whose
             // Argument.Of<T>() calls mark each constructor parameter by its type.
-            registry.RegisterSingleton<IQcDataPaths, QcDataPaths>();
             registry.RegisterSingleton<IInstrumentConfigurationFileChecker, InstrumentConfigurationFileChecker>();
             registry.RegisterSingleton<IConfigFileRepository, FluentEvoFirmwareRepository>(
                 () => new FluentEvoFirmwareRepository(
@@ -59,13 +64,54 @@
     }
 
     /// <summary>
-    /// Default folder locations. Both properties are settable, so the values below are only the
-    /// starting state.
+    /// Folder locations. Both properties are settable, so the values below are only the starting
+    /// state. The configuration section "QcDataPaths" can replace them with a "SourcePaths" list
+    /// and an "ArchivePath" value, each holding full paths.
     /// </summary>
     internal class QcDataPaths : IQcDataPaths
     {
+        private const string SectionName = "QcDataPaths";
+
         /// <summary>
-        /// Two source folders, both under the machine-wide common application data folder.
+        /// Keeps the default folder locations.
+        /// </summary>
+        public QcDataPaths()
+        {
+        }
+
+        /// <summary>
+        /// Replaces the defaults with the configured folders. Missing or blank settings leave the
+        /// matching default in place.
+        /// </summary>
+        public QcDataPaths(Microsoft.Extensions.Configuration.IConfiguration configuration)
+        {
+            var section = configuration.GetSection(SectionName);
+
+            var sourcePaths = section.GetSection(nameof(SourcePaths))
+                .GetChildren()
+                .Select(entry => entry.Value)
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Select(path => ExpandPath(path))
+                .ToArray();
+            if (sourcePaths.Length > 0)
+            {
+                SourcePaths = sourcePaths;
+            }
+
+            var archivePath = section[nameof(ArchivePath)];
+            if (!string.IsNullOrWhiteSpace(archivePath))
+            {
+                ArchivePath = ExpandPath(archivePath);
+            }
+        }
+
+        private static string ExpandPath(string path)
+        {
+            return Environment.ExpandEnvironmentVariables(path.Trim());
+        }
+
+        /// <summary>
+        /// By default two source folders, both under the machine-wide common application data folder.
         /// </summary>
         public string[] SourcePaths { get; set; } = new string[]
         {
@@ -74,7 +120,8 @@
         };
 
         /// <summary>
-        /// The archive folder sits inside the second source folder above.
+        /// By default the archive folder sits inside the second default source folder above.
+        /// Configuring other source folders does not move it.
         /// </summary>
         public string ArchivePath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Garlario", "StatisticData", "Archive");
     }
